Every language branch in `translate` repeats the same ten colour assignments for the language markers. Only which pair gets full alpha differs between them. Each branch also repeats five label positions that are identical in all five languages: the menu column at x -9.2 and the first answer of the exit question.

Adding a language or moving that column therefore means editing five places, and the branches can quietly drift apart. Marker highlighting and the shared layout should each be defined once. Codes 0 to 4 must look exactly as they do today, and any other code must still change nothing.

Today `translate` is five independent `if` blocks, one per language code, each ending in `return`. Every block opens with ten lines that colour the marker pairs: slots 0/1, 41/42, 43/44, 45/46 and 47/48. The first slot of each pair is white and the second black. The chosen pair gets alpha 1 and the rest get alpha 0.2. The only difference between the five copies is where the 1 sits.

The mapping is not obvious from the slot numbers. Code 0 lights 41/42 and code 1 lights 0/1, while codes 2, 3 and 4 light 43/44, 45/46 and 47/48. The code-0 block carries a comment warning about exactly this, because nothing else in the code expresses the mapping.

A similar duplication affects positions. TA[2], TA[49], TA[51] and TA[6] are placed at x -9.2 with the same y and z in every branch. A comment in the Russian branch already points out that this column keeps one left edge in every language. TA[14] goes to (94.4, 0.13, -30) in all five branches too.

These lines are pure repetition. Anyone changing the column's x, adding a sixth language, or renumbering a marker must touch five places. Missing one produces a layout or highlight that depends on which language was chosen last, because nothing is reset between calls.

I want the marker mapping written down once, as a table indexed by language code. It would hold the white slot of each pair, with the black slot always the next index, so the values are 41, 0, 43, 45 and 47. A small loop over that table then sets alpha 1 for the entry matching `leng` and 0.2 for the others. White stays (1,1,1) and black stays (0,0,0) as now.

The five identical positions move into a second helper that every valid call runs. Both helpers follow the method's own lower-case naming, like `translate`, rather than the capitalised Unity callbacks.

The subtle part is the out-of-range behaviour. At present a `leng` outside 0 to 4 matches no branch and reaches the end of the method with nothing touched. `MyNum` relies on this, since its comment says an out-of-range value is saved but translate changes nothing. Logo probably relies on it too, because it calls `translate(ralmelor.Lang)` with whatever was stored.

If I simply called the helpers before the branches, a code like 7 would dim all five markers and move the shared labels. That is a visible change. So `translate` first checks `leng < 0 || leng >= markerSlots.Length` and returns immediately. Only then does it run the two helpers and fall into the per-language branches.

The table's length doubles as the count of supported codes. As long as the table and the branches stay in step, the guard and the branches agree on what is valid. The comment at the end of the Chinese branch, which says other codes reach the end of the method unchanged, becomes false under this order and has to be rewritten. The doc comment on `translate` needs the same correction.

I considered going further and turning every text assignment into a table of strings per language. Every label but TA[18] is a pair of slots given the same string, so that would collapse much more code. But the second slot of a pair is irregular: 39 for 35 and 40 for 37. The positions also vary language by language in ways that are plainly hand-tuned.

A full table would rewrite nearly every line of the method and make each tuned coordinate harder to find. The two shared parts are the ones that are genuinely identical, or follow one simple rule, across all five branches. Pulling out only those keeps the change honest and reviewable.

Two examples show the effect. For `translate(2)`, today's Spanish block gives TA[43] (1,1,1,1) and TA[44] (0,0,0,1), and the other eight marker slots get alpha 0.2. It puts TA[2] at (-9.2, 3.25, -71) and TA[14] at (94.4, 0.13, -30). Under the new lines the guard passes because 2 < 5. The loop reaches i = 2, where `markerSlots[2]` is 43, so TA[43] and TA[44] get alpha 1 and the other pairs get 0.2. The layout helper then places TA[2] and TA[14] at those same coordinates before the Spanish branch writes "Creadores" and the rest.

For `translate(1)`, the loop gives alpha 1 to `markerSlots[1]` = 0, so TA[0] and TA[1] light up and 41 to 48 dim, exactly as in the English block today. For `translate(7)`, the present code skips all five `if`s and changes nothing. The new code returns at the guard before touching anything, so the outcome is the same. A negative code behaves the same way.

The visible end state for codes 0 to 4 is unchanged, but the order of writes shifts slightly. For code 0 the markers used to be written as 0, 1, 41, 42 and onwards. Now they go 41, 42, 0, 1, 43 and onwards, and the shared positions are applied before the branch's text rather than interleaved with it.

This only matters when the TA array is too short and an exception interrupts the call. For example, with ten entries, code 0 used to dim TA[0] and TA[1] before failing on TA[41]. Now it fails on TA[41] before writing anything. The documented rule still holds that an exception partway leaves earlier changes applied, and it only affects an array that is already misconfigured.

The public surface does not move. `translate(int)`, `MyNum` and `TA` keep their names and meaning, so Scene's assignment of `TA` and Logo's call still compile and behave as before. The new table and helpers are private.

A test should run `translate` for each code 0 to 4 on a fully populated 57-slot array. For each, it should assert that exactly one marker pair has alpha 1, with the pair matching 41, 0, 43, 45, 47 by code. It should also check that TA[2], TA[49], TA[51], TA[6] and TA[14] sit at their fixed coordinates.

A second case should call it with 5 and with -1 after setting some known state. It should assert that colours, texts and positions are untouched, which pins down the guard.

@@ -48,49 +48,76 @@
 	}
 
 	/// <summary>
-	/// Picks one of five hard-coded branches by leng and applies it in place. Each branch ends with
-	/// return, so at most one runs, and a value outside 0 to 4 falls through with no change. Each
-	/// label is a pair of slots given the same string, and only the first slot of a pair is moved.
-	/// Positions are absolute world coordinates, so repeating a call gives the same layout. Nothing
-	/// is reset between calls, so every branch must set the same slots, and an exception partway
-	/// leaves earlier changes applied.
+	/// Slot of the white half of each language's marker pair, indexed by language code; the black
+	/// half is always the next slot. Code 0 uses slots 41 and 42, not 0 and 1, and code 1 uses 0
+	/// and 1. The length of this table is also the number of language codes translate accepts.
+	/// </summary>
+	private static readonly int[] markerSlots = { 41, 0, 43, 45, 47 };
+
+	/// <summary>
+	/// Gives the marker pair of leng alpha 1 and drops the other four pairs to alpha 0.2. In every
+	/// pair the first slot is white and the second black; only alpha depends on the choice. leng
+	/// must already be a valid index into markerSlots.
+	/// </summary>
+	private void highlightMarker(int leng)
+	{
+		for (int i = 0; i < markerSlots.Length; i++)
+		{
+			float alpha = (i == leng) ? 1f : 0.2f;
+			TA [markerSlots [i]].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, alpha);
+			TA [markerSlots [i] + 1].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Moves the labels whose position is the same in every language. The menu column in slots 2,
+	/// 49, 51 and 6 keeps one left edge at x -9.2, and the first answer of the exit question in
+	/// slot 14 stays at x 94.4.
+	/// </summary>
+	private void placeSharedLabels()
+	{
+		TA [2].transform.position = new Vector3 (-9.2f, 3.25f, -71f);
+		TA [49].transform.position = new Vector3 (-9.2f, 1.11f, -71f);
+		TA [51].transform.position = new Vector3 (-9.2f, -1.27f, -71f);
+		TA [6].transform.position = new Vector3 (-9.2f, -3.43f, -71f);
+		TA [14].transform.position = new Vector3 (94.4f, 0.13f, -30f);
+	}
+
+	/// <summary>
+	/// Rejects codes outside markerSlots first, so a value outside 0 to 4 changes nothing. For a
+	/// valid code it applies the shared marker highlight and layout, then picks one of five
+	/// hard-coded branches by leng for the wording and the positions that differ per language. Each
+	/// branch ends with return, so at most one runs. Each label is a pair of slots given the same
+	/// string, and only the first slot of a pair is moved. Positions are absolute world coordinates,
+	/// so repeating a call gives the same layout. Nothing is reset between calls, so every branch
+	/// must set the same slots, and an exception partway leaves earlier changes applied.
 	/// </summary>
 	public void translate(int leng)
 	{
-		// Code 0 lights the marker pair in slots 41 and 42, not 0 and 1: that pair gets alpha 1
-		// while the four other marker pairs drop to alpha 0.2.
+		// Codes without a marker pair have no branch below either, so leave everything untouched.
+		if(leng < 0 || leng >= markerSlots.Length)
+		{
+			return;
+		}
+
+		highlightMarker (leng);
+		placeSharedLabels ();
+
+		// Code 0 lights the marker pair in slots 41 and 42, not 0 and 1.
 		if(leng == 0) //Rus
 		{
-			// In every marker pair the first slot is white and the second black; only alpha
-			// changes between branches.
-			TA [0].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [1].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [41].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 1f);
-			TA [42].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			TA [43].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [44].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [45].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [46].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [47].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [48].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
 			//2
 			TA [2].GetComponent<TextMesh> ().text = "Cоздатели";
 			TA [3].GetComponent<TextMesh> ().text = "Cоздатели";
-			// The x of -9.2 for TA[2] is the same in all five branches, as it is for TA[49],
-			// TA[51] and TA[6], so this column keeps one left edge in every language.
-			TA [2].transform.position = new Vector3 (-9.2f, 3.25f, -71f);
 			//3
 			TA [49].GetComponent<TextMesh> ().text = "Звуки";
 			TA [50].GetComponent<TextMesh> ().text = "Звуки";
-			TA [49].transform.position = new Vector3 (-9.2f, 1.11f, -71f);
 			//4
 			TA [51].GetComponent<TextMesh> ().text = "Мелодии";
 			TA [52].GetComponent<TextMesh> ().text = "Мелодии";
-			TA [51].transform.position = new Vector3 (-9.2f, -1.27f, -71f);
 			//5
 			TA [6].GetComponent<TextMesh> ().text = "Уйти";
 			TA [7].GetComponent<TextMesh> ().text = "Уйти";
-			TA [6].transform.position = new Vector3 (-9.2f, -3.43f, -71f);
 			//6
 			TA [8].GetComponent<TextMesh> ().text = "Играть";
 			TA [9].GetComponent<TextMesh> ().text = "Играть";
@@ -114,7 +141,6 @@
 			//9
 			TA [14].GetComponent<TextMesh> ().text = "Да";
 			TA [15].GetComponent<TextMesh> ().text = "Да";
-			TA [14].transform.position = new Vector3 (94.4f, 0.13f, -30f);
 			//10
 			TA [16].GetComponent<TextMesh> ().text = "Нет";
 			TA [17].GetComponent<TextMesh> ().text = "Нет";
@@ -181,32 +207,18 @@
 		// Code 1 lights slots 0 and 1 and dims slots 41 to 48 to alpha 0.2.
 		if(leng == 1) //Eng
 		{
-			TA [0].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 1f);
-			TA [1].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			TA [41].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [42].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [43].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [44].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [45].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [46].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [47].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [48].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
 			//2
 			TA [2].GetComponent<TextMesh> ().text = "Creators";
 			TA [3].GetComponent<TextMesh> ().text = "Creators";
-			TA [2].transform.position = new Vector3 (-9.2f, 3.25f, -71f);
 			//3
 			TA [49].GetComponent<TextMesh> ().text = "Sound";
 			TA [50].GetComponent<TextMesh> ().text = "Sound";
-			TA [49].transform.position = new Vector3 (-9.2f, 1.11f, -71f);
 			//4
 			TA [51].GetComponent<TextMesh> ().text = "Music";
 			TA [52].GetComponent<TextMesh> ().text = "Music";
-			TA [51].transform.position = new Vector3 (-9.2f, -1.27f, -71f);
 			//5
 			TA [6].GetComponent<TextMesh> ().text = "Exit";
 			TA [7].GetComponent<TextMesh> ().text = "Exit";
-			TA [6].transform.position = new Vector3 (-9.2f, -3.43f, -71f);
 			//6
 			TA [8].GetComponent<TextMesh> ().text = "Play";
 			TA [9].GetComponent<TextMesh> ().text = "Play";
@@ -222,7 +234,6 @@
 			//9
 			TA [14].GetComponent<TextMesh> ().text = "Yes";
 			TA [15].GetComponent<TextMesh> ().text = "Yes";
-			TA [14].transform.position = new Vector3 (94.4f, 0.13f, -30f);
 			//10
 			TA [16].GetComponent<TextMesh> ().text = "No";
 			TA [17].GetComponent<TextMesh> ().text = "No";
@@ -283,32 +294,18 @@
 		// Code 2 lights slots 43 and 44 and dims the other four marker pairs.
 		if(leng == 2) //Spanish
 		{
-			TA [0].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [1].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [41].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [42].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [43].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 1f);
-			TA [44].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			TA [45].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [46].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [47].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [48].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
 			//2
 			TA [2].GetComponent<TextMesh> ().text = "Creadores";
 			TA [3].GetComponent<TextMesh> ().text = "Creadores";
-			TA [2].transform.position = new Vector3 (-9.2f, 3.25f, -71f);
 			//3
 			TA [49].GetComponent<TextMesh> ().text = "Sonido";
 			TA [50].GetComponent<TextMesh> ().text = "Sonido";
-			TA [49].transform.position = new Vector3 (-9.2f, 1.11f, -71f);
 			//4
 			TA [51].GetComponent<TextMesh> ().text = "Música";
 			TA [52].GetComponent<TextMesh> ().text = "Música";
-			TA [51].transform.position = new Vector3 (-9.2f, -1.27f, -71f);
 			//5
 			TA [6].GetComponent<TextMesh> ().text = "Salida";
 			TA [7].GetComponent<TextMesh> ().text = "Salida";
-			TA [6].transform.position = new Vector3 (-9.2f, -3.43f, -71f);
 			//6
 			TA [8].GetComponent<TextMesh> ().text = "Jugar";
 			TA [9].GetComponent<TextMesh> ().text = "Jugar";
@@ -325,7 +322,6 @@
 			//9
 			TA [14].GetComponent<TextMesh> ().text = "Si";
 			TA [15].GetComponent<TextMesh> ().text = "Si";
-			TA [14].transform.position = new Vector3 (94.4f, 0.13f, -30f);
 			//10
 			TA [16].GetComponent<TextMesh> ().text = "No";
 			TA [17].GetComponent<TextMesh> ().text = "No";
@@ -384,32 +380,18 @@
 		// Code 3 lights slots 45 and 46 and dims the other four marker pairs.
 		if(leng == 3) //German
 		{
-			TA [0].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [1].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [41].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [42].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [43].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [44].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [45].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 1f);
-			TA [46].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			TA [47].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [48].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
 			//2
 			TA [2].GetComponent<TextMesh> ().text = "Entwickler";
 			TA [3].GetComponent<TextMesh> ().text = "Entwickler";
-			TA [2].transform.position = new Vector3 (-9.2f, 3.25f, -71f);
 			//3
 			TA [49].GetComponent<TextMesh> ().text = "Sound";
 			TA [50].GetComponent<TextMesh> ().text = "Sound";
-			TA [49].transform.position = new Vector3 (-9.2f, 1.11f, -71f);
 			//4
 			TA [51].GetComponent<TextMesh> ().text = "Musik";
 			TA [52].GetComponent<TextMesh> ().text = "Musik";
-			TA [51].transform.position = new Vector3 (-9.2f, -1.27f, -71f);
 			//5
 			TA [6].GetComponent<TextMesh> ().text = "Ausgang";
 			TA [7].GetComponent<TextMesh> ().text = "Ausgang";
-			TA [6].transform.position = new Vector3 (-9.2f, -3.43f, -71f);
 			//6
 			TA [8].GetComponent<TextMesh> ().text = "Spielen";
 			TA [9].GetComponent<TextMesh> ().text = "Spielen";
@@ -426,7 +408,6 @@
 			//9
 			TA [14].GetComponent<TextMesh> ().text = "Ja";
 			TA [15].GetComponent<TextMesh> ().text = "Ja";
-			TA [14].transform.position = new Vector3 (94.4f, 0.13f, -30f);
 			//10
 			TA [16].GetComponent<TextMesh> ().text = "Nein";
 			TA [17].GetComponent<TextMesh> ().text = "Nein";
@@ -486,32 +467,18 @@
 		// the rating label in x.
 		if(leng == 4) //Chineese
 		{
-			TA [0].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [1].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [41].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [42].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [43].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [44].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [45].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 0.2f);
-			TA [46].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 0.2f);
-			TA [47].GetComponent<TextMesh> ().color = new Color (1f, 1f, 1f, 1f);
-			TA [48].GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
 			//2
 			TA [2].GetComponent<TextMesh> ().text = "创造者";
 			TA [3].GetComponent<TextMesh> ().text = "创造者";
-			TA [2].transform.position = new Vector3 (-9.2f, 3.25f, -71f);
 			//3
 			TA [49].GetComponent<TextMesh> ().text = "健全";
 			TA [50].GetComponent<TextMesh> ().text = "健全";
-			TA [49].transform.position = new Vector3 (-9.2f, 1.11f, -71f);
 			//4
 			TA [51].GetComponent<TextMesh> ().text = "音樂";
 			TA [52].GetComponent<TextMesh> ().text = "音樂";
-			TA [51].transform.position = new Vector3 (-9.2f, -1.27f, -71f);
 			//5
 			TA [6].GetComponent<TextMesh> ().text = "退出";
 			TA [7].GetComponent<TextMesh> ().text = "退出";
-			TA [6].transform.position = new Vector3 (-9.2f, -3.43f, -71f);
 			//6
 			TA [8].GetComponent<TextMesh> ().text = "开始玩";
 			TA [9].GetComponent<TextMesh> ().text = "开始玩";
@@ -529,7 +496,6 @@
 			//9
 			TA [14].GetComponent<TextMesh> ().text = "是";
 			TA [15].GetComponent<TextMesh> ().text = "是";
-			TA [14].transform.position = new Vector3 (94.4f, 0.13f, -30f);
 			//10
 			TA [16].GetComponent<TextMesh> ().text = "不是";
 			TA [17].GetComponent<TextMesh> ().text = "不是";
@@ -581,8 +547,8 @@
 			TA [55].GetComponent<TextMesh> ().text = "交流成绩";
 			TA [56].GetComponent<TextMesh> ().text = "交流成绩";
 			TA [55].transform.position = new Vector3 (3.17f, -3.81f, -75f);
-			// After this last branch, any other leng reaches the end of the method with nothing
-			// changed.
+			// This is the last branch; any other leng already returned at the range check at the
+			// top of the method, before anything was changed.
 			return;
 		}
 	}
